A profile's issue-key settings use two independent switches, one for the default pattern and one for a custom pattern. Nothing stops both from being on at once, so a profile can end up saying it uses both patterns. Turning one of them on should turn the other off, so at most one is ever on. Both may still be off. Saved settings files must keep exactly the same shape.

Today UseDefaultIssueKeyPattern and UseCustomIssueKeyPattern are two separate auto-properties. Only the first starts as true. The summary comment admits that nothing keeps them from both being true. The pair describes one choice, which pattern to use for issue keys, but it is stored as two flags. Every reader has to decide which flag wins when both are set. A settings file that carries only "UseCustomIssueKeyPattern": true comes back with both flags true, because the missing default flag keeps its initializer.

I want one source of truth for that choice. I also want the public surface and the JSON to stay exactly as they are. So I keep both public bool properties with their names and give them explicit accessors. Both accessors read and write a single private field of a small private enum with None, Default and Custom. Newtonsoft.Json serializes public members only by default, so the private field never reaches the file. The two keys are still written and read, and the stored format does not change. A shared private setter handles the switching. Setting a switch to true makes its mode current. Setting it to false clears the mode only if that mode is current. This makes the both-true state impossible but keeps the both-false state, which the current code allows and which the UI may rely on.

I considered deriving UseCustomIssueKeyPattern as simply the negation of UseDefaultIssueKeyPattern. That would be shorter, but it would quietly remove the "neither" state. I also considered validating the pair after deserialization. That would leave the duplicate state in place and add a second place to keep in sync. I use block-bodied accessors because the file otherwise sticks to C# 6 style.

Here are some cases. A new Server still reads Default true and Custom false, because the field starts at Default. If a file holds Default false and Custom true, reading Default false moves the mode to None, then Custom true moves it to Custom. The result matches today. Default true with Custom false gives Default, as now. Both false gives None, as now. If a file holds only "UseCustomIssueKeyPattern": true, the current code yields Default true and Custom true. The new code yields Default false and Custom true. If both keys are true, the key read last wins. For files we write ourselves that is Custom, since Default is declared first. These are the only visible differences. The object initializer in the login config code compiles unchanged, and any pair of consistent values gives the same result in either order.

Tests should cover the initial values, each of the four JSON combinations, the missing-key case, and a round trip showing both keys are still present in the output. They should also check that setting a switch to false while the other mode is current leaves that mode alone. The summary comment has to be rewritten, because its statement about both being true becomes false.

@@ -39,11 +39,19 @@
         public bool UseDefaultIssueType { get; set; }
         public string DefaultIssueType { get; set; } = "";
         /// <summary>
-        /// The only option that is on by default; nothing here keeps it and
-        /// UseCustomIssueKeyPattern from both being true.
+        /// The only option that is on by default. Both switches read and write one private mode,
+        /// so turning one on turns the other off and at most one is true; both may still be false.
         /// </summary>
-        public bool UseDefaultIssueKeyPattern { get; set; } = true;
-        public bool UseCustomIssueKeyPattern { get; set; }
+        public bool UseDefaultIssueKeyPattern
+        {
+            get { return issueKeyPatternMode == IssueKeyPatternMode.Default; }
+            set { SetIssueKeyPatternMode(IssueKeyPatternMode.Default, value); }
+        }
+        public bool UseCustomIssueKeyPattern
+        {
+            get { return issueKeyPatternMode == IssueKeyPatternMode.Custom; }
+            set { SetIssueKeyPatternMode(IssueKeyPatternMode.Custom, value); }
+        }
         public string CustomIssueKeyPattern { get; set; } = "";
         public bool UseThumbnailAttribute { get; set; }
         public bool AddTimestampToAttachmentFilename { get; set; }
@@ -71,5 +79,22 @@
         public List<RegExProjectMapping> ProjectMapping { get; set; } = new List<RegExProjectMapping>();
         public string LastProjectId { get; set; } = "";
         public string LastIssuetypeId { get; set; } = "";
+
+        private IssueKeyPatternMode issueKeyPatternMode = IssueKeyPatternMode.Default;
+
+        private void SetIssueKeyPatternMode(IssueKeyPatternMode mode, bool on)
+        {
+            if (on)
+                issueKeyPatternMode = mode;
+            else if (issueKeyPatternMode == mode)
+                issueKeyPatternMode = IssueKeyPatternMode.None;
+        }
+
+        private enum IssueKeyPatternMode
+        {
+            None,
+            Default,
+            Custom
+        }
     }
 }
